The light curtain can report that it is safe on the strength of an input it no longer listens to. After ClearDigitalInputs, or after SetDigitalInputs with a list that leaves one of the two inputs out, the old input stays assigned and its last reading still counts. Assigning an input property directly has no effect on the reading, and of two inputs with the same function both keep driving it. The reading should always follow the input currently assigned, the last one given winning, and an absent input should count as interrupted. Passing the same inputs again must not cause a false interruption.

The curtain keeps two copied states, IsLightDetected and IsRedundantLightDetected, and IsSafe tests those copies rather than the inputs themselves. That only works while each copy has a live source behind it. ClearDigitalInputs breaks this: it unsubscribes both handlers but leaves the references and the copied states as they are. If both states were true at that moment, they stay true, with nothing left attached that could turn them false.

SetDigitalInputs inherits the same gap, because it calls ClearDigitalInputs first and then only touches the inputs that the list contains. Take a curtain wired with two inputs whose Value is true, and pass a list that holds only the one with Function "InputLightDetected". Under the present lines that input is attached again and read as true, while the redundant one stays detached with IsRedundantLightDetected still true, so IsSafe finds neither state false. If the redundant beam is then broken, no handler hears it. With the new lines the redundant property becomes null, its state becomes false, and IsSafe treats the curtain as unsafe.

This matters because recipe execution asks IsSafe for its go-ahead. An absent sensor has to count the same as a broken beam, which is already the rule before the first wiring, since both states start false. I want that rule to hold at any later time too, not just at start-up.

The root cause is that the tie between an input and its state is spread over several methods, while the property setters only store the reference and raise the change notification. Assigning InputLightDetected from outside therefore neither detaches the old input nor attaches the new one, and the old one goes on driving the state. If I put the whole tie into the setters, every route goes through it: detach the old input, store the new one, attach it, and copy its value, or false when there is none.

I considered only resetting the two states to false inside ClearDigitalInputs. That is shorter, but SetDigitalInputs calls that method, so every repeated wiring would pass through false even when the same healthy inputs come back. The background check probably watches the same two states and would call the failure handler during that short gap. So SetDigitalInputs must not clear first. It assigns what the list contains, and afterwards takes away only what the list does not name. Going straight from one input to another, the state moves from the old value to the new one with no invented interruption in between.

Passing the same input again needs some care, because the setter does nothing when the reference is unchanged. The handler then simply stays attached once, which is what the unsubscribe-first step is there to guarantee today. The current code also reads Value afresh on each call, and I keep that read in SetDigitalInput, so a repeated call still refreshes the state. For a new input the value is read twice, which is harmless.

Duplicates come out right as a consequence. Suppose the list has two inputs with Function "InputLightDetected", the first with Value false and the second with Value true. Today both get the handler, the property points at the second, and the state ends up true; a later change on the first still overwrites it, and a following ClearDigitalInputs detaches only the second. With the setter doing the work, assigning the second detaches the first, so the state is true as before but only the second can change it.

The search for absent functions runs after the loop, so a null list still fails in the foreach with the same exception as now. One difference is that the existing inputs are then still attached, because nothing has been cleared beforehand, and for a safety sensor that is the better side to fall on. The search needs Any, hence the System.Linq import. In the setter I raise the notification for the input before the state is copied, which keeps the order in which listeners hear of the two today.

Callers will notice a few things. After ClearDigitalInputs both input properties are null and both states are false, so a curtain that is still being checked will probably signal a failure; that is intended. Code that reads the input properties must cope with null, but it already has to before the first wiring. A full list with one input for each function gives the same states as before. The comments on IsSafe and on the wiring need rewording, since they describe the old leftovers.

A test should wire two inputs with Value true, wire again with one left out, and expect IsSafe to be false, and the same after ClearDigitalInputs. Another should wire the same pair twice on a running curtain and expect no failure call. A third should replace an input by direct assignment, change the old one, and check that the state does not move.

@@ -1,6 +1,7 @@
 using MvvmFoundation.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WELRORA.SigmaInterfaces;
@@ -47,8 +48,16 @@
       get { return _inputLightDetected; }
       set {
         if (_inputLightDetected != value) {
+          if (_inputLightDetected != null) {
+            _inputLightDetected.DigitalInputChanged -= InputLightDetected_DigitalInputChanged;
+          }
           _inputLightDetected = value;
+          if (_inputLightDetected != null) {
+            _inputLightDetected.DigitalInputChanged += InputLightDetected_DigitalInputChanged;
+          }
           RaisePropertyChanged("InputLightDetected");
+          // Without an input nothing can report a broken beam, so that counts as interrupted.
+          IsLightDetected = _inputLightDetected?.Value ?? false;
         }
       }
     }
@@ -61,8 +70,16 @@
       get { return _inputLightDetectedRedundant; }
       set {
         if (_inputLightDetectedRedundant != value) {
+          if (_inputLightDetectedRedundant != null) {
+            _inputLightDetectedRedundant.DigitalInputChanged -= InputLightDetectedRedundant_DigitalInputChanged;
+          }
           _inputLightDetectedRedundant = value;
+          if (_inputLightDetectedRedundant != null) {
+            _inputLightDetectedRedundant.DigitalInputChanged += InputLightDetectedRedundant_DigitalInputChanged;
+          }
           RaisePropertyChanged("InputLightDetectedRedundant");
+          // Without an input nothing can report a broken beam, so that counts as interrupted.
+          IsRedundantLightDetected = _inputLightDetectedRedundant?.Value ?? false;
         }
       }
     }
@@ -164,8 +181,8 @@
     /// </summary>
     public bool IsSafe()
     {
-      // Both inputs start false, so the curtain counts as unsafe until both inputs are wired and
-      // report light.
+      // Both states start false and fall back to false when their input is taken away, so the
+      // curtain counts as unsafe unless both inputs are wired and report light.
       if (IsLightDetected == false ||
         IsRedundantLightDetected == false)
       {
@@ -235,45 +252,44 @@
 
     public void ClearDigitalInputs()
     {
-      // Only the handlers are detached. The input references stay assigned, and the last copied
-      // states remain in IsLightDetected and IsRedundantLightDetected.
-      if (InputLightDetected != null)
-      {
-        InputLightDetected.DigitalInputChanged -= InputLightDetected_DigitalInputChanged;
-      }
-      if (InputLightDetectedRedundant != null)
-      {
-        InputLightDetectedRedundant.DigitalInputChanged -= InputLightDetectedRedundant_DigitalInputChanged;
-      }
+      // The setters detach the handlers and reset the copied states to false.
+      InputLightDetected = null;
+      InputLightDetectedRedundant = null;
     }
 
     public void SetDigitalInputs(IList<IDigitalInput> input)
     {
-      // Unsubscribing first keeps a repeated call from attaching the same handler twice to an
-      // input that is passed again.
-      ClearDigitalInputs();
+      // The inputs are not cleared first. That would look like an interruption to a running check
+      // even when the same inputs are passed again.
       foreach (var value in input)
       {
         SetDigitalInput(value);
       }
+      // An input that the list does not name is taken away, so its last state cannot linger.
+      if (!input.Any(di => di.Function == "InputLightDetected"))
+      {
+        InputLightDetected = null;
+      }
+      if (!input.Any(di => di.Function == "InputLightDetectedRedundant"))
+      {
+        InputLightDetectedRedundant = null;
+      }
     }
 
     private void SetDigitalInput(IDigitalInput di)
     {
-      // Function must match these names exactly. Inputs with any other Function are ignored, and a
-      // missing one leaves the previous input in place.
+      // Function must match these names exactly. Inputs with any other Function are ignored. If a
+      // name occurs more than once, the last input replaces the earlier ones.
       switch (di.Function)
       {
         case "InputLightDetected":
           InputLightDetected = di;
-          InputLightDetected.DigitalInputChanged += InputLightDetected_DigitalInputChanged;
-          // The current value is copied now because the change event only reports later
-          // transitions.
+          // The setter does nothing for an input that is passed again, so the current value is
+          // copied here as well.
           IsLightDetected = InputLightDetected.Value;
           break;
         case "InputLightDetectedRedundant":
           InputLightDetectedRedundant = di;
-          InputLightDetectedRedundant.DigitalInputChanged += InputLightDetectedRedundant_DigitalInputChanged;
           IsRedundantLightDetected = InputLightDetectedRedundant.Value;
           break;
       }
